The live transport tests barely exercise frames longer than a single packet. Only the Ethernet-with-USB-packets test writes adapter memory and reads it back, with one 70-byte block and slicing fixed to that size. The plain Ethernet, reopened and cloud channels are checked only with the short node-ID frame, so a fault in carrying longer frames there would pass unnoticed. We want memory written and read back on each of those channels, and the USB packet test to cover replies around the 64-byte packet boundary. Stale memory must not satisfy a check, and every existing check must remain.

The USB packet test is the only place here that moves a block of data through a channel. It writes 70 bytes to adapter RAM at 0x100, expects a 64-byte acknowledgement, asks for the same 70 bytes and reads exactly two buffers. The Ethernet, reopened and cloud tests call AssertAnswersAFrame instead, whose reply carries 21 data bytes. That reply is 25 bytes long by the rule in the helper, the second byte plus four, so it never needs a second 64-byte packet.

That leaves the interesting part of a transport largely untested. Carrying a short frame shows that the channel is open and that both ends understand each other. It says nothing about a frame that has to be cut and put together again, which is where an off-by-one or a lost remainder would show up. For the cloud and the reopened channel there is no such check at all.

The existing memory exchange cannot simply be called with other sizes, because its shape is tied to 70. It always performs two reads, takes ten bytes from the second buffer and expects 54 zero bytes after them. Those numbers follow from one sum: 70 data bytes plus four make a 74-byte frame, which is 64 plus 10, and two packets leave 54 bytes unused.

With 60 data bytes the frame is exactly 64 bytes and should fit one buffer. The present lines would still ask for a second buffer and then call Take on whatever came back, so the test would fail for a reason unrelated to the transport. With 61 bytes the frame is 65 bytes, one byte spills into the second packet, and the fixed ten-byte slice would hand nine bytes of padding to CheckReply. Both sizes are worth having, since they sit on either side of the boundary.

So the first thing I want is a way to read one frame without knowing in advance how the channel cuts it. The length rule is already used by AssertAnswersAFrame, and the 70-byte case agrees with it, as does the acknowledgement: its second byte is 0 and its meaningful part is four bytes. ReadBuffers therefore reads until the collected bytes reach the second byte of the first buffer plus FrameOverhead, and JoinFrame takes that many bytes from the start.

I keep the raw buffers instead of returning only the joined frame. The USB test has to look at packet sizes and padding, and a helper that hid them would force me to weaken what is asserted there today. ExchangeMemory hands back both the acknowledgement buffers and the reply buffers, and the channels that make no promise about packets discard them.

The alternative is to copy the write and read sequence into each channel's test. That would spread the acknowledgement bytes and the length arithmetic over several places, and I would have to guess how many buffers plain Ethernet or the cloud delivers. Reading by frame length avoids that guess: one large buffer and several small ones both work, and the comparison of the data remains exact.

Repeating the exchange brings a trap of its own. All tests share one panel, and its adapter memory probably outlives a single session. If every test wrote 1 to 70 at the same address, a write that was acknowledged and then lost could still read back correctly, because an earlier test had left the same bytes there. More coverage would then look better than it is.

For that reason each round trip uses two blocks, written and read one after the other. The first counts up from 1, and the second is 0xFF minus the same number, so for 70 bytes it runs from 0xFE down to 0xB9. No byte can equal its counterpart, since the two always add up to 255, an odd number. Whatever the memory held before, a write that does nothing cannot satisfy both reads. It also means each session carries several exchanges in a row, so a leftover packet from one reply would spoil the next.

The USB test becomes a theory over 1, 60, 61 and 70 data bytes, with the expected number of reply packets beside each. One byte gives a 5-byte frame, one packet and 59 zero bytes. Sixty gives a full packet with no padding, and 61 gives two packets with 63 zero bytes. Seventy keeps the present expectation of two packets and 54 zero bytes. The acknowledgement must still be a single 64-byte buffer with the same four leading bytes and sixty zeros, and every reply packet must be 64 bytes long.

The 60-byte case is the one I would watch on the first run. I infer from the padded acknowledgement that a frame filling a packet exactly is sent as that one packet, with nothing after it. If an extra empty packet followed, the next exchange on the same session would trip over it, and that would be a finding to look into instead of a reason to drop the case.

On types, I cast the block length to byte before handing it to Write and Read, and keep the address as a constant. The present calls pass literals, which convert to whatever numeric parameter type those packets declare. A byte widens to the usual wider types, and a constant int converts when it fits, so neither choice depends on the exact signature. All the blocks are far below 256 bytes, so the cast loses nothing.

ReadBuffers must also end when something goes wrong. A null from Read, which is what the closed Ethernet channel returns after the panel drops its sessions, fails the assertion at once. An empty buffer fails as well, because otherwise it would add nothing to the sum and the loop could spin forever.

The plain Ethernet and cloud tests keep their identifier and node-ID checks and run the 70-byte round trips afterwards. The reopened channel does the same after its first answer, and also asserts that IsOpen is true again. That was only implied before: the answer proves that Write reconnected, but not that the channel reports it. The opening comment needs to mention the memory exchange too, since it describes the live tests as sending a single frame.

@@ -3,11 +3,13 @@
  * connection strings to TransportChannelFactory and check the returned channel, the filled
  * AdapterDescription and the HID transport it hands back. The converter test takes a URI apart
  * into address, port, serial, USB device name and password hash. The live tests open Ethernet,
- * Ethernet-with-USB-packets and cloud channels to the panel, send a LON frame and check the reply.
+ * Ethernet-with-USB-packets and cloud channels to the panel, send a LON frame and check the reply,
+ * then write blocks to the adapter's memory and read them back.
  * Some of them also drop the panel's sessions to check how channels react when the peer closes.
  * The HID test checks how the transport fails when no adapter is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -61,6 +63,13 @@
     /// </summary>
     public class TransportTests : IClassFixture<PanelStandInFixture>
     {
+        /// <summary>
+        /// A reply frame is this much longer than the data length in its second byte.
+        /// </summary>
+        private const int FrameOverhead = 4;
+        private const int UsbPacketSize = 64;
+        private const int MemoryAddress = 0x100;
+
         private readonly PanelServer panel;
 
         public TransportTests(PanelStandInFixture fixture)
@@ -159,6 +168,70 @@
             Assert.Equal(21, LonTransport.GetDataFromLonReply(answer).Length);
         }
 
+        /// <summary>
+        /// Reads buffers until they hold one whole frame, however the channel cuts it.
+        /// </summary>
+        private static List<byte[]> ReadBuffers(ITransportChannel channel)
+        {
+            var buffers = new List<byte[]>();
+            do
+            {
+                var buffer = channel.Read();
+                Assert.NotNull(buffer);
+                Assert.NotEmpty(buffer);
+                buffers.Add(buffer);
+            }
+            while (buffers.Sum(b => b.Length) < buffers[0][1] + FrameOverhead);
+            return buffers;
+        }
+
+        /// <summary>
+        /// Joins the buffers of one frame and leaves out the padding after it.
+        /// </summary>
+        private static byte[] JoinFrame(List<byte[]> buffers)
+        {
+            return buffers.SelectMany(b => b).Take(buffers[0][1] + FrameOverhead).ToArray();
+        }
+
+        /// <summary>
+        /// Two blocks that differ in every byte. Written one after the other, they cannot both be
+        /// read back from memory that an earlier test has left behind.
+        /// </summary>
+        private static IEnumerable<byte[]> MemoryPatterns(int length)
+        {
+            yield return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            yield return Enumerable.Range(1, length).Select(i => (byte)(0xFF - i)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the data to the adapter's memory and reads it back. The raw buffers of both
+        /// replies are returned for tests that check the packets themselves.
+        /// </summary>
+        private static void ExchangeMemory(ITransportChannel channel, byte[] data, out List<byte[]> acknowledgement, out List<byte[]> reply)
+        {
+            var length = (byte)data.Length;
+            Assert.True(channel.Write(LonTransport.ToLonData(new Write(data, length, MemoryAddress, MemType.AdapterRAM).GetData())));
+            acknowledgement = ReadBuffers(channel);
+            Assert.Equal(new byte[] { 0x9D, 0, 0x80, 0x1D }, JoinFrame(acknowledgement));
+
+            Assert.True(channel.Write(LonTransport.ToLonData(new Read(length, MemoryAddress, MemType.AdapterRAM).GetData())));
+            reply = ReadBuffers(channel);
+            var frame = JoinFrame(reply);
+            Assert.True(LonTransport.CheckReply(frame, frame.Length, false, out _, out _));
+            Assert.Equal(data, LonTransport.GetDataFromLonReply(frame));
+        }
+
+        /// <summary>
+        /// Seventy data bytes make a frame that is longer than one USB packet.
+        /// </summary>
+        private static void AssertCarriesLongFrames(ITransportChannel channel)
+        {
+            foreach (var data in MemoryPatterns(70))
+            {
+                ExchangeMemory(channel, data, out _, out _);
+            }
+        }
+
         [Fact]
         public void EthernetChannelOpensWithThePasswordAndAnswers()
         {
@@ -168,6 +241,7 @@
                 // The channel identifies itself by the IP address and the actual port.
                 Assert.Equal($"IP: 127.0.0.1:{panel.EthernetPort}", channel.ChannelIdent);
                 AssertAnswersAFrame(channel);
+                AssertCarriesLongFrames(channel);
 
                 channel.Close();
                 Assert.False(channel.IsOpen);
@@ -196,29 +270,33 @@
             }
         }
 
-        [Fact]
-        public void EthernetWithUsbPacketsSplitsAndJoinsPackets()
+        /// <summary>
+        /// Each case gives the number of data bytes and of the packets that the read reply takes.
+        /// Sixty bytes fill one packet exactly, and one byte more needs a second packet.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, 1)]
+        [InlineData((byte)60, 1)]
+        [InlineData((byte)61, 2)]
+        [InlineData((byte)70, 2)]
+        public void EthernetWithUsbPacketsSplitsAndJoinsPackets(byte length, int packets)
         {
             using (var channel = Create($"ethernet+usb://secret@127.0.0.1:{panel.EthernetPort}", out _, out _))
             {
                 Assert.True(channel.Open());
-                // Written in two packets, read back in two.
-                var data = Enumerable.Range(1, 70).Select(i => (byte)i).ToArray();
-                Assert.True(channel.Write(LonTransport.ToLonData(new Write(data, 70, 0x100, MemType.AdapterRAM).GetData())));
-                // The acknowledgement is one 64-byte buffer: four header bytes followed by sixty
-                // zero bytes.
-                Assert.Equal(new byte[] { 0x9D, 0, 0x80, 0x1D }.Concat(new byte[60]), channel.Read());
-                Assert.True(channel.Write(LonTransport.ToLonData(new Read(70, 0x100, MemType.AdapterRAM).GetData())));
-
-                var first = channel.Read();
-                var second = channel.Read();
-                // The read reply spans all of the first buffer and the first ten bytes of the
-                // second. The remaining 54 bytes of the second are zero padding, so the second
-                // buffer is 64 bytes long.
-                var frame = first.Concat(second.Take(10)).ToArray();
-                Assert.True(LonTransport.CheckReply(frame, frame.Length, false, out _, out _));
-                Assert.Equal(data, LonTransport.GetDataFromLonReply(frame));
-                Assert.Equal(new byte[54], second.Skip(10));
+                foreach (var data in MemoryPatterns(length))
+                {
+                    ExchangeMemory(channel, data, out var acknowledgement, out var reply);
+                    // The acknowledgement is one 64-byte buffer: four header bytes followed by
+                    // sixty zero bytes.
+                    Assert.Equal(new byte[] { 0x9D, 0, 0x80, 0x1D }.Concat(new byte[60]), Assert.Single(acknowledgement));
+
+                    // The read reply comes in full packets, with zero padding after the frame.
+                    Assert.Equal(packets, reply.Count);
+                    Assert.All(reply, packet => Assert.Equal(UsbPacketSize, packet.Length));
+                    var frameLength = length + FrameOverhead;
+                    Assert.Equal(new byte[packets * UsbPacketSize - frameLength], reply.SelectMany(p => p).Skip(frameLength));
+                }
             }
         }
 
@@ -238,6 +316,8 @@
                 // This write runs on a closed channel, so it passes only if Write opens the
                 // connection again.
                 AssertAnswersAFrame(channel);
+                Assert.True(channel.IsOpen);
+                AssertCarriesLongFrames(channel);
             }
         }
 
@@ -251,6 +331,7 @@
                 Assert.True(channel.Open());
                 Assert.Equal("TelvanorDevCloud: SN00017", channel.ChannelIdent);
                 AssertAnswersAFrame(channel);
+                AssertCarriesLongFrames(channel);
             }
         }
 
